The sys_sqlinfo settings that steer statement rewriting are read from whichever connection runs a command first and then applied to every other connection in the same process. A second connection that reports a different DIALECT, or different identifier quote characters, gets its SQL rebuilt with the first one's settings, and the outcome depends on which was used first. Each command should be rewritten with the settings that belong to the connection it runs on. Connections opened with the same connection string should still share one read of sys_sqlinfo, and the fallback to the original text should stay.

The rewriting depends on three sys_sqlinfo entries: DIALECT, IDENTIFIER_QUOTE_OPEN_CHAR and IDENTIFIER_QUOTE_CLOSE_CHAR. ExecuteCore gets them from Initialize_SQLINFO, which returns SQL_INFO as soon as it is not null and only otherwise queries the table on this.Connection. SQL_INFO is a static field holding one flat dictionary. So the first connection to get through that query decides the settings for every instance that follows, although the rows are a property of the connection they came from.

Suppose connection A has no DIALECT row and reports "[" and "]", while connection B has no DIALECT row and reports a backtick for both. If A goes first, B finds SQL_INFO already set, never queries its own table, and gets the pattern [{0}], so an identifier Orders is probably written as [Orders] for a source that wants backticks. With the settings looked up per connection, B misses, reads its own rows and gets a pattern with a backtick on each side. A still gets [{0}], whichever of the two runs first.

DIALECT goes wrong in the same way and with a larger effect. If A reports the made-up value "D1" and B has no such row, B today still calls SqlBuilder.CreateBuilder("D1") and never reaches the branch that looks at quote characters. Looked up separately, B's dialect is null, so it takes the default builder and its own quote entries. Nothing throws in the present case as long as the builder accepts the statement, so the fallback to the original command text does not rescue it: the wrongly built text is simply sent.

I considered turning SQL_INFO into an instance field, which would be the smallest change. It has two drawbacks. Every new support object would query sys_sqlinfo again, even for a connection string already seen, and the present code clearly wants to avoid repeated reads. An instance whose connection string is changed later would also keep the old rows. Keying the static dictionary by connection string answers both: equal strings share one read, and a changed string is a new key.

The connection string is the best identity to hand, since it is what probably determines the source and the options that shape the rows. Comparison is by exact text, so two spellings of the same target each cause their own read. That costs one extra small query and cannot give a wrong answer. A null string is mapped to an empty one, because a dictionary refuses a null key and the resulting exception would needlessly turn rewriting off.

A shared dictionary that keeps growing needs more care than a single reference assignment, so each lookup and each store happens under a lock on SQL_INFO. I do not hold the lock during the query, since a slow source would then stall commands on unrelated connections. The price is that two threads may both miss on the same string and both read the table. Storing through the indexer makes that harmless, because the later result replaces an equivalent one where Add would throw. ExecuteCore keeps the returned rows in a local, so all statements of one command use the same settings.

The failure behaviour stays as it is. The store comes only after the last row has been read, so a failed query or a duplicate name leaves no partial entry, the exception reaches ExecuteCore's handler, and the original text runs. The next command on that connection then tries again. One difference is that such a failure now concerns only connections with that string; until now a connection whose own table could not be read might still borrow settings from an earlier one. The comments describing a single shared set of rows have to be corrected too.

A test should use two connections with different strings and different quote entries, run a command on each in both orders, and check that the text reaching the base class carries the right quoting every time. A second case should pair a connection that has a DIALECT row with one that has none. A third should open two support objects on the same string and confirm that sys_sqlinfo is queried once when they run one after the other. Such a test has to use fresh connection strings, because the entries live as long as the process.

@@ -2,8 +2,9 @@
  * Rewrites commands sent through Visual Studio's data tools before they run. The text is parsed
  * into statements, each statement is rebuilt with an SqlBuilder configured from the connection's
  * sys_sqlinfo rows, and the joined result goes to the base ExecuteCore. The sys_sqlinfo rows are
- * read once and kept in a static dictionary shared by every instance. If parsing throws, any
- * statement reports a parse error, or building throws, the original command text runs unchanged.
+ * read once per connection string and kept in a static dictionary, so instances share rows only
+ * when they connect with the same string. If parsing throws, any statement reports a parse error,
+ * or building throws, the original command text runs unchanged.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,11 @@
 
   public class GMOMakeShopConnectionSupport : AdoDotNetConnectionSupport {
     /// <summary>
-    /// Name-to-value rows from sys_sqlinfo; stays null until the first command is successfully
-    /// parsed.
+    /// Name-to-value rows from sys_sqlinfo, keyed by the connection string they were read through.
+    /// A connection string has no entry until a command sent through it is successfully parsed and
+    /// its rows are read in full. All instances share the dictionary, so lock it for every access.
     /// </summary>
-    private static IDictionary<string, string> SQL_INFO = null;
+    private static readonly IDictionary<string, IDictionary<string, string>> SQL_INFO = new Dictionary<string, IDictionary<string, string>>();
 
     protected override IVsDataReader ExecuteCore(string command, DataCommandType commandType, IVsDataParameter[] parameters, int commandTimeout) {
       string sql = "";
@@ -30,7 +32,7 @@
       try {
         SqlParser[] spArr = SqlParser.ParseAll(command);
         if (spArr != null) {
-          SQL_INFO = Initialize_SQLINFO();
+          IDictionary<string, string> sqlInfo = Initialize_SQLINFO();
           for (int i = 0; i < spArr.Length; i++) {
             if (spArr[i].failedParseException != null) {
               sql = "";
@@ -38,14 +40,14 @@
             }
             // A DIALECT entry selects a named builder. Otherwise the quote entries set identifier
             // quoting; for example, open "[" and close "]" give the pattern [{0}].
-            string dialect = SQL_INFO.ContainsKey("DIALECT") ? SQL_INFO["DIALECT"] : null;
+            string dialect = sqlInfo.ContainsKey("DIALECT") ? sqlInfo["DIALECT"] : null;
             SqlBuilder builder = null;
             if (!string.IsNullOrEmpty(dialect)) {
               builder = SqlBuilder.CreateBuilder(dialect);
             } else {
               builder = SqlBuilder.CreateBuilder();
-              string quoteOpen = SQL_INFO.ContainsKey("IDENTIFIER_QUOTE_OPEN_CHAR") ? SQL_INFO["IDENTIFIER_QUOTE_OPEN_CHAR"] : null;
-              string quoteClose = SQL_INFO.ContainsKey("IDENTIFIER_QUOTE_CLOSE_CHAR") ? SQL_INFO["IDENTIFIER_QUOTE_CLOSE_CHAR"] : null;
+              string quoteOpen = sqlInfo.ContainsKey("IDENTIFIER_QUOTE_OPEN_CHAR") ? sqlInfo["IDENTIFIER_QUOTE_OPEN_CHAR"] : null;
+              string quoteClose = sqlInfo.ContainsKey("IDENTIFIER_QUOTE_CLOSE_CHAR") ? sqlInfo["IDENTIFIER_QUOTE_CLOSE_CHAR"] : null;
               builder.GetBuildOptions().SetIdentifierQuotePattern(quoteOpen + "{0}" + quoteClose);
             }
             builder.SetStatement(spArr[i].GetStatement());
@@ -66,13 +68,18 @@
     }
 
     /// <summary>
-    /// Returns the cached dictionary when it is set. Otherwise it queries sys_sqlinfo on this
-    /// connection and skips rows whose name or value is DBNull. A duplicate name makes Add throw,
+    /// Returns the rows kept for this connection's connection string when they were already read.
+    /// Otherwise it queries sys_sqlinfo on this connection, skips rows whose name or value is
+    /// DBNull, and keeps the result. A duplicate name makes Add throw, so nothing is kept,
     /// and ExecuteCore then falls back to the original text.
     /// </summary>
     private IDictionary<string, string> Initialize_SQLINFO() {
-      if (SQL_INFO != null) {
-        return SQL_INFO;
+      string connectionString = this.Connection.ConnectionString ?? "";
+      lock (SQL_INFO) {
+        IDictionary<string, string> known;
+        if (SQL_INFO.TryGetValue(connectionString, out known)) {
+          return known;
+        }
       }
       IDictionary<string, string> SQL_INFO_LOCAL = new Dictionary<string, string>();
       GMOMakeShopCommand cmd = new GMOMakeShopCommand("SELECT NAME, VALUE FROM sys_sqlinfo", (GMOMakeShopConnection)this.Connection);
@@ -85,6 +92,10 @@
         }
         SQL_INFO_LOCAL.Add((string)name, (string)value);
       }
+      // The query runs outside the lock, so another thread may have stored the same rows already.
+      lock (SQL_INFO) {
+        SQL_INFO[connectionString] = SQL_INFO_LOCAL;
+      }
       return SQL_INFO_LOCAL;
     }
   }
